The monthly payment CSV contradicts its own header. The header names 21 columns, but every company row and both closing rows stop after the description, so a strict reader sees short records. Amounts are also inconsistent: a construction price total of zero comes out as 00 in the first closing row while the second shows 0, and a single-digit amount gets a leading zero. Every journal row should have one field per header title, with unused trailing columns left empty, and amounts should read naturally, with digit grouping kept. Row order, numbering, accounts, dates and descriptions must stay as they are.

The export writes journal rows in three places: the loop over companies, WriteDetail1 and WriteDetail2. Each one spells out its row by hand as a long run of WriteData calls, many of them just an empty string for a blank column. Counting the calls in any of them gives the same shape: number, date, six debit fields, six credit fields and the description. That is fifteen fields, and the comment in the loop says as much, setting them against 21 header titles.

So the mismatch is not an accident of one branch. All three hand-written sequences end at the description and then write the line break, leaving six columns named in the header with no field in any record. A tolerant spreadsheet hides this, but a reader that requires every record to have as many fields as the header would probably reject the rows or complain about them.

The amounts have a related problem. The company loop and WriteDetail1 format with "0,0", which groups digits but also demands at least two of them. WriteDetail2 avoids this by writing the literal "0", and its comment explains that the format would otherwise produce 00. WriteDetail1 has no such escape, so a month whose construction prices sum to zero gets 00 on both sides of the first closing row, directly above a row that shows 0.

Both faults come from the same cause: there is no single place that knows what a journal row looks like. I could append six more empty WriteData calls to each sequence and change the format string in four spots, but that would leave three copies that are even longer and just as easy to let drift apart. I prefer to give the row layout one home and have the three callers supply only what differs between them.

What differs is small. It is the row number, the payment date value, the debit account, the debit sub-account, the credit account, one amount and the description. The amount is always the same on both sides, so one parameter covers it. The sub-account is the company name in the loop and blank in both closing rows. The tax kind, department and tax amount columns are blank everywhere, so they belong inside the shared method and not in its parameters.

For the width, I take the field count from s_Title.Length and do not write six blanks or the number 21. The method builds the fifteen known values in order and loops over the header length, writing an empty string once the known values run out. If a title is ever added at the end of the header, the rows follow without anyone having to remember them. A title inserted in the middle would still need the value array adjusted, and that array then sits in one method.

For the amounts, the format "#,0" does what is wanted. It groups digits as before but requires only one, so zero gives 0 and WriteDetail2 no longer needs its literal. The parameter is a long because the loop passes the result of cnvLong; the int sum in WriteDetail1 widens to it without a cast, and the constant 0 does too.

Take a company whose TaxIn is 1234567. Today both amount fields hold 1,234,567, quoted because of the commas, and the record ends at the description. With the shared method the first fifteen fields are the same, quoting included, and six empty fields follow, so the line ends in six commas. With a TaxIn of 5, the present format gives 05 on both sides, and the new one gives 5. A negative value such as -5 moves from -05 to -5 in the same way.

Now take a month whose construction prices add up to 0. The first closing row currently shows 00 as debit and credit, while the second shows 0. Afterwards both show 0. The first closing row keeps entry 1 as debit, entry 2 as credit and entry 4 as description, and the second keeps entries 1, 3 and 5. I pass those indexes through unchanged, because the task concerns the shape of the rows and not the bookkeeping.

In the company loop I leave the branch that chooses the wording of the description where it is. It already puts the finished text into strWrite, so the row call can follow it and pass that variable on. The number must still be consumed only when a row is really written; the call therefore takes nCnt++ after the skip checks, and WriteDetail1 and WriteDetail2 continue from it with nNo++ exactly as before.

Error handling needs some care. I do not put a catch inside the shared method. If converting the date fails today, the exception reaches the catch in the method that was writing the row, which logs it and returns. Letting it propagate keeps that. A small side benefit is that the values are assembled before anything goes to the writer, so a bad date no longer leaves half a record behind. An empty result list still fails on arList[0] in the closing rows as it does now; deciding what a month without data should contain is a separate question.

The separator logic stays in WriteData. The shared loop passes false for the first field and true for every later one, which matches how the hand-written sequences use it. Empty trailing fields go through the same path as the empty columns already in the middle of each row, so no new quoting case appears.

For callers nothing changes in how the class is used: the form sets TargetMonth and Labourkind and calls OutPutData with a path and a file name. What does change is the content of the file, namely the six extra empty fields per row and the amounts below ten. Anything that reads the first fifteen fields by position finds them in the same place. Whether some downstream import compares these files byte for byte still has to be checked, though matching the header is probably what such an import wants.

A test should parse the output and check that every line has as many fields as the header, for a company row and for both closing rows. It should pin amounts of 0, 5 and 1234567 to 0, 5 and a quoted 1,234,567, confirm that the numbering runs on through the closing rows when a company is skipped, and check that accounts, date and description keep their positions. I also want the comment at the top of the file to say that journal rows follow the header's width, since that is the rule the next person to touch a title has to know.

@@ -5,7 +5,8 @@
  * nonzero tax-inclusive total, and two closing rows from WriteDetail1 and WriteDetail2. The row
  * counter is passed by ref, so numbering continues across all three stages. TargetMonth and
  * Labourkind must be set before OutPutData is called, because both are embedded in the query and
- * the month also feeds the description text.
+ * the month also feeds the description text. Every journal row goes through WriteJournalRow, which
+ * writes one field per header title and leaves the columns after the description empty.
  */
 using System;
 using System.Linq;
@@ -239,36 +240,6 @@
                     if (strCompanyName.Length < 1) continue;
                     if (ProcessManagement.Common.CommonMotions.cnvLong(objAry[2]) == 0) continue;
 
-                    strWrite = (nCnt++).ToString();
-                    WriteData(sr, strWrite, false);
-                    strWrite = ProcessManagement.Common.CommonMotions.cnvDate(objAry[(int)GetData.PayPlansDate]).ToShortDateString();
-                    WriteData(sr, strWrite, true);
-
-                    //ひとつ目のカンマ
-                    WriteData(sr, s_FieldString[0], true);
-                    // This is the debit side: account entry 0, the company name as sub-account,
-                    // blank tax kind and department, TaxIn as the amount, and a blank tax column.
-                    WriteData(sr, strCompanyName, true);
-                    //-----------
-                    WriteData(sr, "", true);
-                    WriteData(sr, "", true);
-                    // The format "0,0" groups digits and forces at least two digits: 1234567
-                    // becomes 1,234,567 and 5 becomes 05. Grouped values contain commas, so
-                    // WriteData writes them quoted, as "1,234,567".
-                    strWrite = ProcessManagement.Common.CommonMotions.cnvLong(objAry[(int)GetData.TaxIn]).ToString("0,0");
-                    WriteData(sr, strWrite, true);
-
-                    WriteData(sr, "", true);
-                    //ヘッダ2つ目
-                    WriteData(sr, s_FieldString[1], true);
-                    // This is the credit side: account entry 1, blank sub-account, tax kind and
-                    // department, then the same TaxIn amount and a blank tax column.
-                    WriteData(sr, "", true);
-                    WriteData(sr, "", true);
-                    WriteData(sr, "", true);
-                    strWrite = ProcessManagement.Common.CommonMotions.cnvLong(objAry[(int)GetData.TaxIn]).ToString("0,0");
-                    WriteData(sr, strWrite, true);
-                    WriteData(sr, "", true);
                     // Example: with month 4 and labour kind 1, the description reads 4月分手間支払い.
                     if (m_Labourkind == 1)
                     {
@@ -278,11 +249,12 @@
                     {
                         strWrite = string.Format(s_FieldString[6], nMonth, "業者");
                     }
-                    WriteData(sr, strWrite, true);
-
-                    // Each data row stops at the 摘要 column, giving 15 fields against the 21 header
-                    // titles.
-                    sr.Write("\r\n");  
+
+                    // The row debits entry 0, with the company name as sub-account, and credits
+                    // entry 1 for the TaxIn amount.
+                    WriteJournalRow(sr, nCnt++, objAry[(int)GetData.PayPlansDate],
+                        s_FieldString[0], strCompanyName, s_FieldString[1],
+                        ProcessManagement.Common.CommonMotions.cnvLong(objAry[(int)GetData.TaxIn]), strWrite);
                 }
                 // The closing rows are written after all company rows, and both read arList[0]
                 // even when every company row was skipped.
@@ -317,7 +289,6 @@
             try
             {
 
-                string strWrite = string.Empty;
                 // The construction price column (5) is summed over every result row, including
                 // rows the main loop skipped.
                 int cntCnstrPrice = 0;
@@ -331,29 +302,10 @@
                 // The first result row supplies the date for this closing row.
                 object[] objTmp = (object[])arList[0];
                 // 1明細行オブジェクト作成
-                strWrite = (nNo++).ToString();
-                WriteData(sr, strWrite, false);
-                strWrite = ProcessManagement.Common.CommonMotions.cnvDate(objTmp[(int)GetData.PayPlansDate]).ToShortDateString();
-                WriteData(sr, strWrite, true);
                 // This row debits entry 1 and credits entry 2 for the summed construction price,
                 // with entry 4 as the description.
-                WriteData(sr, s_FieldString[1], true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                strWrite = cntCnstrPrice.ToString("0,0");
-                WriteData(sr, strWrite, true);
-                WriteData(sr, "", true);
-                WriteData(sr, s_FieldString[2], true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                strWrite = cntCnstrPrice.ToString("0,0");
-                WriteData(sr, strWrite, true);
-                WriteData(sr, "", true);
-                WriteData(sr, s_FieldString[4], true);
-
-                sr.Write("\r\n");
+                WriteJournalRow(sr, nNo++, objTmp[(int)GetData.PayPlansDate],
+                    s_FieldString[1], "", s_FieldString[2], cntCnstrPrice, s_FieldString[4]);
             }
             catch (Exception ex)
             {
@@ -373,41 +325,48 @@
             try
             {
 
-                string strWrite = string.Empty;
-                // This row has the same layout as WriteDetail1, but uses fixed amounts of 0,
+                // This row debits entry 1 like WriteDetail1, but uses fixed amounts of 0,
                 // credits entry 3 and takes entry 5 as the description.
                 object[] objAry = (object[])arList[0];
 
                 // 1明細行オブジェクト作成
-                strWrite = (nNo++).ToString();
-                WriteData(sr, strWrite, false);
-                strWrite = ProcessManagement.Common.CommonMotions.cnvDate(objAry[(int)GetData.PayPlansDate]).ToShortDateString();
-                WriteData(sr, strWrite, true);
-                WriteData(sr, s_FieldString[1], true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                // The literal "0" is written as is, without the "0,0" format that would turn it
-                // into 00.
-                strWrite = "0";
-                WriteData(sr, strWrite, true);
-                WriteData(sr, "", true);
-                WriteData(sr, s_FieldString[3], true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                WriteData(sr, "", true);
-                strWrite = "0";
-                WriteData(sr, strWrite, true);
-                WriteData(sr, "", true);
-                WriteData(sr, s_FieldString[5], true);
-
-                sr.Write("\r\n");
+                WriteJournalRow(sr, nNo++, objAry[(int)GetData.PayPlansDate],
+                    s_FieldString[1], "", s_FieldString[3], 0, s_FieldString[5]);
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", ProcessManagement.Common.CommonMotions.GetMethodName(), ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 仕訳1行分の出力。ヘッダーと同じ列数で書き込む
+        /// </summary>
+        private void WriteJournalRow(StreamWriter sr, int nNo, object objPayDate, string strDebit,
+            string strDebitSub, string strCredit, long lAmount, string strSummary)
+        {
+            // The format "#,0" groups digits without padding: 1234567 becomes 1,234,567, 5 stays 5
+            // and 0 stays 0. Grouped values contain commas, so WriteData writes them quoted.
+            string strAmount = lAmount.ToString("#,0");
+            string[] fields = new string[]{
+                // 取引No、取引日
+                nNo.ToString(),
+                ProcessManagement.Common.CommonMotions.cnvDate(objPayDate).ToShortDateString(),
+                // 借方: 勘定科目、補助科目、税区分、部門、金額、税額
+                strDebit, strDebitSub, "", "", strAmount, "",
+                // 貸方: 勘定科目、補助科目、税区分、部門、金額、税額
+                strCredit, "", "", "", strAmount, "",
+                // 摘要
+                strSummary
+            };
+
+            // The columns after 摘要 have no value and are written empty up to the header width.
+            for (int i = 0; i < s_Title.Length; i++)
+            {
+                WriteData(sr, i < fields.Length ? fields[i] : "", i > 0);
+            }
+            sr.Write("\r\n");
         }
 
         /// <summary>
